FilterInfo takes its starting state from the filter, but that value is lost as soon as State is changed. The filter menu only ever assigns None or On, so a filter that began at any other state cannot be put back. Callers should be able to tell whether the requested state differs from the starting one, and to return to it under the same rules as any other state change.

The constructor copies filter.State into _state, and _state is also the field that holds the current request. The starting value therefore exists only until the first real change to State, and after that nothing in FilterInfo remembers it. This matters because FiltersMenuItem assigns only FilterState.None and FilterState.On. If a filter starts at FilterState.Opened, one click in the menu moves it to one of those two values, and no further click can bring Opened back.

I keep the starting value in a second, readonly field, _initialState, set in the constructor from _state directly after _state is read from the filter. Reading the filter again at reset time would not work. As the comment on _state says, the filter itself can be held at Opened while the requested state is something else, so filter.State is not a reliable source for the starting request later on. Copying from _state also means the filter is read only once, so both fields are certain to agree at the start.

ResetState assigns _initialState to the State property instead of writing to _state or to the filter. A reset is just another request, so it should follow the same path: the filter is touched only while filtering is enabled, and FilterStateChanged is raised only when the value really changes. Pushing the value to the filter inside ResetState would duplicate that rule and could disturb a filter that is meant to stay at Opened. IsStateModified compares the two fields by value. I prefer this to a flag set on the first change, because a user who switches a filter on and then back to where it started has nothing left to reset.

Take a filter whose state is Opened when the FilterInfo is created, after which the menu sets State to On. At present _state is On and Opened is recorded nowhere in the object, so a caller would have to have saved it beforehand. With the new members IsStateModified is true, ResetState brings State back to Opened, and IsStateModified becomes false. For a filter that starts at On and is switched to None, ResetState gives On again. If filtering is disabled at that moment, On is only remembered, and it reaches the filter when filtering is next enabled.

Existing callers are unaffected, since the constructor keeps its signature and still takes _state from the filter. A null filter still fails on the same read, before _initialState is assigned. A test should pin down that IsStateModified is false after construction, true after a change, and false again both after ResetState and after assigning the starting value by hand. It should also check that ResetState on an unmodified instance raises no event, that a real reset raises exactly one, and that a reset with filtering disabled leaves the filter's own state alone.

@@ -23,6 +23,10 @@
       /// The requested state, kept even while the filter itself is held at Opened.
       /// </summary>
       private FilterState _state;
+      /// <summary>
+      /// The state taken from the filter at construction, which <see cref="ResetState"/> restores.
+      /// </summary>
+      private readonly FilterState _initialState;
 
       #endregion
       //======================================================================
@@ -71,6 +75,18 @@
          }
       }
 
+      /// <summary>
+      /// Gets a value indicating whether the requested state differs from the one the filter
+      /// started with.
+      /// </summary>
+      public bool IsStateModified
+      {
+         get
+         {
+            return _state != _initialState;
+         }
+      }
+
       public bool FilteringEnabled
       {
          get
@@ -109,6 +125,17 @@
          // as it is until FilteringEnabled is first set. A null filter throws
          // NullReferenceException here.
          _state = filter.State;
+         _initialState = _state;
+      }
+
+      /// <summary>
+      /// Returns the requested state to the one the filter started with.
+      /// </summary>
+      public void ResetState()
+      {
+         // Goes through the property, so the filter is touched only while filtering is enabled
+         // and FilterStateChanged is raised only when the state really changes.
+         State = _initialState;
       }
 
       #endregion
